The tutorial tests only ever move forward, apart from one step back from the second page to the first. Nobody checks that going back from the last page returns to the middle page without closing the tutorial. The page-dot checks only look at one or two dots, so a stale marker on another dot would pass. The quit test also never shows that the game had not already asked to exit before Quit was clicked. I want these tutorial and menu checks sharpened and the missing backward path covered, because a regression there would otherwise go unnoticed.

The tutorial test logs pupil 1001 in with "Tutorial/Forward" and walks through the three pages. On the first page it compares only dot 1's RGB with the green marker. After one step forward it compares dots 1 and 2 as a tuple. After two more steps it checks only that dot 3 is green. Dot 3 is never shown to be white while an earlier page is current. Dots 1 and 2 are never shown to go back to white once page 3 is current. A bug that left two dots green at the same time would pass every one of these asserts.

The only backward step in the file is from page 2 to page 1. The path from the last page back into the middle of the tutorial is never taken. That path matters most, because a forward click on page 3 closes the tutorial. A back click on page 3 must not close it, and must not skip a page or leave the page strip in the wrong place. Nothing pins that down now.

For the dots, I want one way to say "this page is current". Copying the tuple comparison for every dot would be repetitive. So I'm adding a small static helper next to `green`. It loops over dots 1 to 3 and expects the green marker on the current dot and white on the others. It compares only the r, g and b components, the same way the existing page-1 check does, so alpha never gets in the way. Three is the number of pages the tutorial test walks before it closes. Checking every dot on each call is what makes the check sharper.

I considered comparing the full colours, as the tuple `(Color.white, green)` check does. But the first page-1 assert compares RGB on purpose, with a comment explaining that alpha must not matter. The helper follows that looser-on-alpha rule so it can safely replace the page-1 check. The stricter full-colour asserts that already exist stay as they are. For example, `Assert.Equal(green, Dot(3))` is kept, and the helper call is added after it. No check is dropped or loosened.

In the existing test, the page-1 RGB assert becomes `AssertCurrentDot(1)`. Dot 1's RGB is still compared exactly as before. Dots 2 and 3 are now also required to be white, and the comment above it says so. After the third page is reached, `AssertCurrentDot(3)` joins the full-colour dot-3 check. Now dots 1 and 2 must have lost the marker.

The new test logs 1001 in the same way and clicks forward twice to reach page 3. After thirty frames it expects dot 3 current and the back button active. It then clicks back once and waits thirty frames, which is the same allowance the first test gives the slide. It asserts that `Canvas/Tutorial` is still active, that dot 2 is current and that Back is still offered. It also asserts that the page strip's x position matches the value the first test reads after moving from page 1 to page 2, which is -1560.8 - 780.3809 (about -2341.18), rounded to two decimals. Reaching page 2 from either side should put the strip in the same place. Under the present code, a back click that closed the tutorial or slid two pages would fail one of these asserts.

A second back click should reach page 1. There dot 1 is current and Back is hidden again, matching what the first test sees after its own back step. After that, three forward clicks are needed again to close the tutorial. After two clicks the tutorial must still be active, and only the third click closes it. This shows that stepping backward did not throw off the page counter. Closing the tutorial starts the returning pupil's login, and the file header says every test waits for `Canvas/Loading` to go inactive. So the test ends with a `Wait` on that, the same condition the first test folds into its own wait. That way the `using` disposal does not race the web replies.

In the menu test, the loop opens and closes Custom, Achievements and Play before clicking Quit, and only then reads `Application.quitting`. If any of those round trips wrongly set the quit flag, the final assert would still pass. So I'm asserting `Application.quitting` is false just before the Quit click, with a short comment. The existing comment about reading it after the click stays true.

There are some edge cases. The helper assumes that dots that are not current are plain white. The first test already shows this for dot 1 while page 2 is current, and for dot 2 after stepping back. It is probably true of dot 3 as well. The position check relies on the page-2 offset being the same whichever way the strip arrives, which is what a slide to a fixed page should give. The new test does not click back on page 1, since that button is inactive there.

Nothing outside the test file changes. All calls used are ones the file already makes: `Login` with a second argument, `Do`, `Frames`, `Wait`, `Active`, `Find`, `Dot`, and the xUnit asserts. No new import is needed. The existing test names stay the same, and the new test sits right after the first tutorial test so that all the tutorial coverage is together.

@@ -23,6 +23,18 @@
     /// Unity colours run from 0 to 1.
     /// </summary>
     static readonly Color green = new(148f / 255f, 221f / 255f, 64f / 255f, 1);
+    /// <summary>
+    /// Checks that the numbered dot carries the marker colour and that every other dot of the
+    /// three tutorial pages is white, comparing only the RGB parts so alpha does not matter.
+    /// </summary>
+    static void AssertCurrentDot(int current)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            var expected = i == current ? green : Color.white;
+            Assert.Equal((expected.r, expected.g, expected.b), (Dot(i).r, Dot(i).g, Dot(i).b));
+        }
+    }
 
     [Fact]
     public void TheNewPupilsTutorialEndsInALoginAsAReturningPupil()
@@ -36,8 +48,9 @@
         // checks for the same input shape.
         Assert.Contains("<voffset=-0.5em><size=72><sup>1<space=-1em>_<space=-1em></sup><sub>2</sub>", Get<TMPro.TMP_Text>("Pages/Page2").text);
         Assert.False(Active("Tutorial/Back"));
-        // Only the RGB parts are compared, so the alpha of the dot does not affect the check.
-        Assert.Equal((green.r, green.g, green.b), (Dot(1).r, Dot(1).g, Dot(1).b));
+        // Only the RGB parts are compared, so the alpha of the dots does not affect the check;
+        // the first dot must be green and the other two white.
+        AssertCurrentDot(1);
         Do("click Tutorial/Forward");
         // Thirty frames give the page slide time to finish before the position of the page strip
         // is read.
@@ -52,6 +65,7 @@
         Do("click Tutorial/Forward");
         Do("click Tutorial/Forward");
         Assert.Equal(green, Dot(3));
+        AssertCurrentDot(3);
         Do("click Tutorial/Forward");
         // Going forward from the third page closes the tutorial instead of showing another page.
         Assert.False(Active("Canvas/Tutorial"));
@@ -60,6 +74,38 @@
         Wait(() => Manager.tabspannel.transform.Cast<Transform>().Count(t => t.name == "Lessons") == 4 && !Active("Canvas/Loading"));
         Assert.False(Active("Canvas/Tutorial"));
         Assert.Contains("Name \"Ana Souza\"", Panel("Menu"));
+    }
+
+    [Fact]
+    public void TheTutorialStepsBackFromTheLastPageWithoutClosing()
+    {
+        using var game = new Game();
+        Login("1001", "Tutorial/Forward");
+        Frames(2);
+        Do("click Tutorial/Forward");
+        Do("click Tutorial/Forward");
+        Frames(30);
+        AssertCurrentDot(3);
+        Assert.True(Active("Tutorial/Back"));
+        // Going back from the third page returns to the second instead of closing the tutorial.
+        Do("click Tutorial/Back");
+        Frames(30);
+        Assert.True(Active("Canvas/Tutorial"));
+        AssertCurrentDot(2);
+        Assert.True(Active("Tutorial/Back"));
+        // The page strip comes back to the place it reaches when stepping forward to the second
+        // page.
+        Assert.Equal(-1560.8f - 780.3809f, Find("Tutorial/Pages").transform.localPosition.x, 2);
+        Do("click Tutorial/Back");
+        AssertCurrentDot(1);
+        Assert.False(Active("Tutorial/Back"));
+        // Stepping forward again still takes three clicks before the tutorial closes.
+        Do("click Tutorial/Forward");
+        Do("click Tutorial/Forward");
+        Assert.True(Active("Canvas/Tutorial"));
+        Do("click Tutorial/Forward");
+        Assert.False(Active("Canvas/Tutorial"));
+        Wait(() => !Active("Canvas/Loading"));
     }
 
     [Fact]
@@ -77,6 +123,8 @@
             Assert.True(Active("Menu/Play"));
             Assert.False(Active(panel));
         }
+        // None of the panel round trips may have asked the game to exit before Quit is clicked.
+        Assert.False(Application.quitting);
         Do("click Menu/Quit");
         // Application.quitting is read after the Quit click to confirm the game asked to exit.
         Assert.True(Application.quitting);
